The role syntax loader in the attribute certificate code mishandles several malformed or unusual inputs. A primitive implicit [1] name element fails with an invalid cast instead of being read or reported as a format error. A SEQUENCE that repeats the name or the authority is silently accepted, and the last element wins. Reloading an instance keeps the authority from its previous load when the new data has none. Each element should be accepted at most once, and every wrong shape should raise the usual "Wrong attribute certificate format" error. After a successful load, the authority should reflect only the data just read.

LoadFromTag checks that the outer tag is a SEQUENCE with one or two children. It then walks the children and dispatches on TagId. For 128 and 160 it creates a new TElGeneralNames in FRoleAuthority and loads it. For 129 and 161 it loads FRoleName in place and sets NameLoaded. At the end it demands that NameLoaded is true. Every child is fetched with a hard cast, `(TElASN1ConstrainedTag)Tag.GetField(i)`, and the wrapped element of an explicit [0] is fetched the same way.

The hard cast is the first problem. The loop is meant to accept an implicit [1] name, and the comment on the 129 branch says that element goes straight to the general name loader. An implicitly tagged name such as a URI is primitive, though, and the tree probably represents a primitive child as a TElASN1SimpleTag. For such a child the cast throws an InvalidCastException before the dispatch is reached. The caller gets a framework exception instead of EElAttrCertificateError, and the implicit form the file claims to read never loads. The inner `(TElASN1ConstrainedTag)STag.GetField(0)` in the 160 branch behaves the same way when an explicit [0] wraps a primitive element. That input is malformed, but it should fail with the format error the rest of the method uses.

The second problem is repetition. The count check allows two children but does not look at what they are. SEQUENCE { [1] { uri }, [1] { dns } } has Count 2. Today the loop takes the 161 branch twice, and the second LoadFromTag on FRoleName overwrites the first. NameLoaded ends up true, so the input is accepted with the dns name, even though a role syntax carries exactly one name. SEQUENCE { [0] {...}, [0] {...} } allocates a TElGeneralNames on the first element and then assigns a fresh one over it on the second. The first object is never freed. The load then fails on the final NameLoaded check, and the second authority stays in the field.

The third problem is stale state. Within LoadFromTag, FRoleAuthority is only ever assigned inside the [0] branches. An instance that already has an authority, from an earlier load or from the RoleAuthority setter, keeps that authority through a load of data that has no [0] element. After a successful load, RoleAuthority can then describe something the loaded SEQUENCE never contained. FRoleName is loaded in place on every successful load, so only the authority has this problem.

For the stale authority, the load should own the authority outright. Once the outer tag has passed its type and count checks, I free whatever FRoleAuthority holds with the same FreeAndNil pattern Destroy already uses. From then on the field is null unless this load finds an authority. A [0] branch that sees a non-null field therefore knows the authority was already set by an earlier element of the same SEQUENCE and can reject it. That one reset gives me both the stale-state fix and the duplicate detection for the authority, and the duplicate can no longer leak, because the field still owns the first object when the throw happens.

I also considered parsing the authority into a local variable and swapping it in only after the whole SEQUENCE is accepted, so that a failed load would keep the old authority. That needs a try/catch around the whole loop to free the local on every throw path, which means re-indenting the entire method. It would also restore only the authority, because FRoleName is loaded in place and cannot be rolled back without copying it. So it would not make a failed load side-effect free anyway. The one known caller creates a fresh TElACRoleSyntax and calls LoadFromTag on it, so dropping the old authority at the start costs it nothing. I stay with the simpler reset.

For the name, NameLoaded already exists. Checking it at the top of the 129 and 161 branches, and in the new primitive path, rejects a second name element before it can overwrite the first. The comment above NameLoaded grows by a clause to say so.

For the cast, I replace the hard cast with `as TElASN1ConstrainedTag`. A null result means the child is primitive. The only primitive child that makes sense here is the implicit [1] name, so I fetch it `as TElASN1SimpleTag` and require a TagId of 129 and no earlier name. I then hand it to FRoleName.LoadFromTag exactly as the 129 branch hands over its constructed tag. That loader already accepts both a constrained tag and whatever GetField returns, so a simple tag fits its parameter. Any other primitive child, including a primitive [0], raises the format error. The 160 branch gets the same `as` treatment for its wrapped element, and a null result joins the duplicate check in a single throw.

I keep the constructed 128 and 129 branches as they are, apart from the duplicate checks. They describe forms the file has chosen to accept, and removing them is not what this fix is about. The 160 and 161 handling of what is inside the wrapper also stays the same, and so do the error text and codes, "Wrong attribute certificate format", 37377 and 0.

Two inputs show the difference. First, a SEQUENCE whose single child is a primitive element with TagId 129. Today the loop casts it to a constrained tag and throws InvalidCastException, so nothing is loaded. Under the new lines the `as` cast yields null, the child is taken as a TElASN1SimpleTag with TagId 129, and FRoleName loads from it. NameLoaded becomes true and the final check passes. Second, SEQUENCE { [1] { uri }, [1] { dns } }. Today it is accepted with the second name. Under the new lines the second 161 element finds NameLoaded already true and throws the format error.

A reused instance shows the stale-state fix. Load SEQUENCE { [0] { names }, [1] { uri } } and then SEQUENCE { [1] { uri } } into the same object. Today RoleAuthority still returns the first authority after the second load. Under the new lines the second load frees it at the start and never sets a new one, so RoleAuthority returns null.

Callers can notice some of this. Inputs that used to be accepted with a repeated name are now rejected. A reused instance no longer reports an authority its last input lacked. Malformed primitive children now produce EElAttrCertificateError instead of an InvalidCastException. Output written by SaveToTag still uses one explicit [0] and one explicit [1], each wrapping a single element, so a round trip through SaveToTag and LoadFromTag behaves as before. The header comment and the loop's example comment get updated to describe the reset and the once-only rule, so they stay true.

Tests should pin down the cases above. The primitive [1] name loads. A primitive [0] fails with the format error. An explicit [0] wrapping a primitive element fails with the format error. Two [1] elements and two [0] elements are both rejected. A second load without [0] leaves RoleAuthority null. A SaveToTag then LoadFromTag round trip, with and without an authority, still reproduces the name and the authority.

@@ -3,7 +3,9 @@
  * role name (a single general name). LoadFromTag accepts both the implicit [0]/[1] forms and the
  * explicit [0]/[1] forms that wrap one element. SaveToTag always writes the explicit forms. The
  * role name is created in the constructor and loaded in place, while the authority exists only
- * once it has been loaded or assigned.
+ * once it has been loaded or assigned. Each load starts by dropping the authority left by a
+ * previous load or assignment, and a SEQUENCE that repeats an element, or holds an element of an
+ * unexpected primitive or constructed form, is rejected with the format error.
  */
 using SBAlgorithmIdentifier;
 using SBASN1;
@@ -51,21 +53,50 @@
 			}
 			TElASN1ConstrainedTag STag;
 			TElASN1ConstrainedTag CTag;
+			TElASN1SimpleTag PTag;
+			// The authority belongs to the data being loaded, so the one left by an earlier load
+			// or assignment is freed first. Otherwise it would survive a SEQUENCE without [0].
+			object function2 = FRoleAuthority;
+			SBUtils.__Global.FreeAndNil(ref function2);
+			FRoleAuthority = (SBX509Ext.TElGeneralNames)function2;
 			// Records whether a name element has been seen. LoadFromTag fails at the end without
-			// one, so a SEQUENCE that holds only an authority is rejected.
+			// one, so a SEQUENCE that holds only an authority is rejected, and a name element
+			// that follows another one is rejected as well.
 			bool NameLoaded = false;
 			int i;
 			int stop = Tag.Count - 1;
-			// Elements are dispatched by tag, so their order does not matter. Example: SEQUENCE {
-			// [1] { uri } } has Count 1, so the loop runs once, takes the 161 branch and sets
-			// NameLoaded, and the final check passes.
+			// Elements are dispatched by tag, so their order does not matter, but the authority
+			// and the name may each appear only once. Example: SEQUENCE { [1] { uri } } has
+			// Count 1, so the loop runs once, takes the 161 branch and sets NameLoaded, and the
+			// final check passes. SEQUENCE { [1] { uri }, [1] { uri } } has Count 2 and is
+			// rejected on its second element instead of keeping the last name.
 			for (i = 0; i <= stop; i++)
 			{
-				STag = (TElASN1ConstrainedTag)Tag.GetField(i);
-				if (STag.TagId == 128)
+				STag = Tag.GetField(i) as TElASN1ConstrainedTag;
+				if (STag == null)
+				{
+					// A primitive element can only be the implicit [1] form, which is passed
+					// straight to the general name loader like its constructed counterpart.
+					PTag = Tag.GetField(i) as TElASN1SimpleTag;
+					if ((PTag == null) || (PTag.TagId != 129) || NameLoaded)
+					{
+						throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
+					}
+					NameLoaded = FRoleName.LoadFromTag(PTag);
+					if (!NameLoaded)
+					{
+						throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
+					}
+				}
+				else if (STag.TagId == 128)
 				{
 					// Implicit [0]: the general names are loaded from this element itself. A
-					// failed load frees the names and resets the field before throwing.
+					// failed load frees the names and resets the field before throwing. A second
+					// authority element is rejected while the field still owns the first one.
+					if (FRoleAuthority != null)
+					{
+						throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
+					}
 					FRoleAuthority = new TElGeneralNames();
 					if (!FRoleAuthority.LoadFromTag(STag, false))
 					{
@@ -77,7 +108,12 @@
 				}
 				else if (STag.TagId == 129)
 				{
-					// Implicit [1] is passed straight to the general name loader.
+					// Implicit [1] is passed straight to the general name loader, unless a name
+					// has already been loaded from an earlier element.
+					if (NameLoaded)
+					{
+						throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
+					}
 					NameLoaded = FRoleName.LoadFromTag(STag);
 					if (!NameLoaded)
 					{
@@ -92,7 +128,13 @@
 					{
 						throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
 					}
-					CTag = (TElASN1ConstrainedTag)STag.GetField(0);
+					// The wrapped element must itself be constructed, and the authority may
+					// appear only once.
+					CTag = STag.GetField(0) as TElASN1ConstrainedTag;
+					if ((CTag == null) || (FRoleAuthority != null))
+					{
+						throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
+					}
 					FRoleAuthority = new TElGeneralNames();
 					if (!FRoleAuthority.LoadFromTag(CTag, false))
 					{
@@ -105,6 +147,11 @@
 				else if (STag.TagId == 161)
 				{
 					if (STag.Count != 1)
+					{
+						throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
+					}
+					// A name loaded from an earlier element rejects this one.
+					if (NameLoaded)
 					{
 						throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
 					}
